The viewer-client conversion reads mouse coordinates out of a message's lParam through nested casts inside `unchecked`. This hides the familiar "signed low word / signed high word" rule that every hit test here depends on. The decoding should read plainly and give the same points as today.

`ToViewerClient` builds its point from `unchecked((short)(long)lParam)` and `unchecked((short)((long)lParam >> 16))`. This is correct, but it is hard to read. The reader has to work out that the cast to long exists only to leave IntPtr, that the cast to short both truncates to 16 bits and reinterprets the sign, and that `unchecked` is there so a word above 32767 wraps instead of throwing. The ink, text and signature tools all route their mouse hooks through this method, so this one line decides where their clicks land. It should state its intent the way the Windows headers do with GET_X_LPARAM and GET_Y_LPARAM.

I plan to add two small private helpers at the end of the class, one for the x word and one for the y word. Each helper masks its word explicitly with `& 0xFFFF` after `lParam.ToInt64()` and then reinterprets it as short. `ToViewerClient` then constructs its `Point` from those two calls. I am not wrapping this in a new public API or moving it into a shared interop class. The only consumer is this method, and callers keep calling `ToViewerClient` exactly as they do now. Keeping `unchecked` inside the helpers matches the file's current style and stays safe if the project ever compiles with overflow checking on.

The main edge case is negative coordinates, which occur when the mouse is captured and dragged off the surface. Take lParam 0x0000FFF6. Today x is (short)0xFFF6 = -10 and y is 0, and the helpers give -10 and 0. On 64-bit, a sign-extended value such as 0xFFFFFFFFFFF6FFF6 gives -10 and -10 today because the arithmetic shift followed by truncation keeps only the relevant word. The explicit mask produces the same -10 and -10. An ordinary point works too: 0x00C80064 yields (100, 200) before and after.

Nothing else needs to change. The doc comment on `ToViewerClient` still describes the format correctly, and the return path that converts between windows is untouched. A test should pin down both the positive and the negative words, for example (100, 200) and (-10, -10), when the message is sent to the viewer itself.

@@ -38,7 +38,7 @@
         /// </summary>
         internal static PointF ToViewerClient(PdfViewer viewer, IntPtr hwnd, IntPtr lParam)
         {
-            Point p = new Point(unchecked((short)(long)lParam), unchecked((short)((long)lParam >> 16)));
+            Point p = new Point(GetXLParam(lParam), GetYLParam(lParam));
             Control window = Control.FromHandle(hwnd);
             if (window == null || ReferenceEquals(window, viewer))
                 return p;
@@ -57,5 +57,17 @@
             double distance = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
             return distance > 0 ? distance / 100 : 1;
         }
+
+        /// <summary>The signed x coordinate in the low word of a mouse message's lParam, as GET_X_LPARAM reads it.</summary>
+        private static int GetXLParam(IntPtr lParam)
+        {
+            return unchecked((short)(lParam.ToInt64() & 0xFFFF));
+        }
+
+        /// <summary>The signed y coordinate in the high word of a mouse message's lParam, as GET_Y_LPARAM reads it.</summary>
+        private static int GetYLParam(IntPtr lParam)
+        {
+            return unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
+        }
     }
 }
